An effect that plays an animation on its source object does not reliably clean up after itself. If the effect is played again, moved to another source, or returned or destroyed before it finishes, its clip stays registered on the source's Animation component. If the source has no default animation, stopping the effect does not stop the clip at all, so a looping one runs on and the effect never counts as finished. Sources should keep none of an effect's clips once it has moved on, and stopping should always end the animation. Sources with a default animation should still blend back to it.

BasicEffect borrows the Animation component of its source object: PlayAnimation adds m_AnimationToPlayOnObject to that component under m_AnimationClipTag and cross-fades to it. Whatever is added this way has to be taken off again, because the source usually outlives the effect. At present only one path does that, the cleanup in DestroyIfDone, which runs when the effect is no longer playing. Every other way an effect can leave a source skips it.

The first such way is a change of source. When Play receives a GameObject that differs from m_SourceGameObject, it sets m_AnimationComponent to null and carries on. The reference is the only route back to the component holding the clip, so from that moment the clip can no longer be removed. The comment there is right that another source has its own component, but it says nothing about the one being abandoned.

The second is a replay on the same source. The component is kept, GenerateClipTag runs, and the clip is added under the resulting tag. Since the method probably hands out a fresh tag each time, the previous one is overwritten while its clip is still registered. The cleanup in DestroyIfDone looks up only the current m_AnimationClipTag, so it finds the last clip and none of the earlier ones.

The third is an early end. OnSwarmItemDeactivated and OnDestroy do nothing beyond calling their base versions, so an effect handed back to the pool or destroyed before DestroyIfDone gets its turn leaves its clip behind, possibly still running.

Stopping has a separate hole with the same outcome. When the effect's clip is the only one playing, StopAnimation cross-fades to m_AnimationDefault without checking that the component has such a clip. PlayAnimation probably creates the component itself when the source has none, and a component made that way has no default state. The cross-fade then has no target, Unity complains, and the clip runs on. For a looping clip that also means the effect keeps counting as playing, so DestroyIfDone never reaches its cleanup.

Take a source that is played on three times by one instance, with tags that I will call A, B and C. Under the present lines the component holds A after the first play, A and B after the second, and all three after the third; when the effect finishes, GetClip finds C, removes it, and A and B stay. With the new lines A is removed before B is added and B before C, so there is never more than one of this effect's clips on the source, and none after it finishes.

For the stop case, take a source with no default clip and one looping effect clip playing, so AnimationPlayingCount is 1 and IsClipForAnimationPlaying is true. Today the first condition holds and the code asks for a cross-fade to a clip that does not exist. With the check in place the code calls Stop with the clip's name instead, and the clip ends at once. On a source that does have the default clip, the same values still lead to the same cross-fade, because that condition itself is unchanged.

I put the removal into one private helper that looks up the clip by the current tag and removes it, and a second one that also lets go of the component. The replay path needs only the first, since it goes on using the same component; the change of source, the pool return, the destruction and DestroyIfDone need the second. Repeating the lookup at each of these places would be the shorter step today, but scattered handling is exactly how these paths came to differ.

I also considered keeping one tag per instance and reusing the registered clip on replay. That would avoid the pile-up on a single source, but it does nothing for a change of source or an early return, and cross-fading to a clip that is already playing does not restart it, so it would need rewinding as well. Removing the old clip under its old tag, before the tag changes, is simpler and keeps the add and cross-fade as they are. The order matters: once GenerateClipTag has run, the old name is lost.

An early end needs one more thing. If the clip is still running when the component is released, merely removing it would leave the source without any animation. So the release first calls StopAnimation with false, which starts the blend to the default state where there is one, and then removes the clip. In the ordinary DestroyIfDone path the effect is already done, so this step is normally skipped. The cost is that a clip removed in the middle of a fade disappears abruptly instead of fading out. I accept that for replays, retargeting and early returns, because nothing remains afterwards that could wait for the fade and tidy up.

The source may be destroyed before the effect is. Its Animation component then compares equal to null in Unity, so the release skips the work and clears the reference. Calling the release twice is harmless for the same reason, which matters because DestroyIfDone releases first and the pool probably triggers OnSwarmItemDeactivated right after. No public signature changes, so callers such as WallCoater, which sets an effect up and then calls Play, or HitPoints, which uses PlayEffect for deaths, carry on as they are.

Tests should pin down clip counts on the source's Animation component: one effect clip after two plays on the same source, none on the first source after playing on a second, and none after the effect is returned or destroyed while its clip is running. For stopping, a looping clip on a source without the default clip should no longer be playing after Stop, and a source that has the default clip should be blending to it. It is also worth checking that other clips on the source survive all of this, since the removal must only ever touch the effect's own tag.

@@ -94,6 +94,9 @@
 
 	public override void OnDestroy()
 	{
+		// The source can outlive us, so don't leave our clip behind on it
+		ReleaseAnimationComponent();
+
 		base.OnDestroy();
 	}
 
@@ -210,10 +213,11 @@
 					Stop();
 				}
 
-				// Another source has its own animation component
+				// Another source has its own animation component, so take our clip off
+				// the previous one while we still know about it
 				if( SourceGameObject != m_SourceGameObject )
 				{
-					m_AnimationComponent = null;
+					ReleaseAnimationComponent();
 				}
 
 				m_SourceGameObject = SourceGameObject;
@@ -367,6 +371,9 @@
 	
 	public override void OnSwarmItemDeactivated()
 	{
+		// We may be returned to the pool before the animation is done
+		ReleaseAnimationComponent();
+
 		base.OnSwarmItemDeactivated();
 	}
 	
@@ -429,6 +436,10 @@
 				}
 			}
 			
+			// A clip from an earlier play can only be found by its old tag, so it has to
+			// go before we generate a new one
+			RemoveAnimationClip();
+
 			GenerateClipTag();
 			m_AnimationComponent.AddClip( m_AnimationToPlayOnObject, m_AnimationClipTag );
 			m_AnimationComponent.CrossFade( m_AnimationClipTag );
@@ -494,10 +505,17 @@
 					int AnimationPlayingCount = GetAnimationPlayingCount( 0 );
 					bool IsClipForAnimationPlaying = m_AnimationComponent.IsPlaying( ClipForAnimation.name );
 					
+					bool HasDefaultAnimation = ( null != m_AnimationComponent.GetClip( m_AnimationDefault ) );
+
+					if( !HasDefaultAnimation )
+					{
+						// There's no default state to blend to, so just end our clip
+						m_AnimationComponent.Stop( ClipForAnimation.name );
+					}
 					// How about just blending to the default state?
-					if(	( IsClipForAnimationPlaying &&
-						  1 == AnimationPlayingCount ) ||
-						0 == AnimationPlayingCount )
+					else if( ( IsClipForAnimationPlaying &&
+							   1 == AnimationPlayingCount ) ||
+							 0 == AnimationPlayingCount )
 					{
 						m_AnimationComponent.CrossFade( m_AnimationDefault );
 					}
@@ -610,22 +628,43 @@
 		}
 	}
 
+	// Takes the clip we added off the source's animation component
+	private void RemoveAnimationClip()
+	{
+		if( null != m_AnimationComponent )
+		{
+			AnimationClip AnimationClipRemove = m_AnimationComponent.GetClip( m_AnimationClipTag );
+			if( null != AnimationClipRemove )
+			{
+				m_AnimationComponent.RemoveClip( AnimationClipRemove );
+			}
+		}
+	}
+
+	// Removes our clip and lets go of the source's animation component
+	private void ReleaseAnimationComponent()
+	{
+		if( null != m_AnimationComponent )
+		{
+			// If our clip is still running, hand the source back to its default state
+			if( m_AnimationComponent.IsPlaying( m_AnimationClipTag ) )
+			{
+				StopAnimation( false );
+			}
+
+			RemoveAnimationClip();
+		}
+
+		m_AnimationComponent = null;
+	}
+
 	private void DestroyIfDone()
 	{
 		// Only destroy if we're not playing
 		if( !GetIsPlaying() )
 		{
 			// Clean up
-			if( null != m_AnimationComponent )
-			{
-				AnimationClip AnimationClipRemove = m_AnimationComponent.GetClip( m_AnimationClipTag );
-				if( null != AnimationClipRemove )
-				{
-					m_AnimationComponent.RemoveClip( AnimationClipRemove );
-				}
-				
-				m_AnimationComponent = null;
-			}
+			ReleaseAnimationComponent();
 			
 			Utilities.DestroyGameObject( GetEndGamesSwarmItem() );
 		}
